The trap spawner repeats itself in ways that make it easy to break. The same two tag lookups for traps and shield pickups are written out in both the spawning path and the clean-up path, clean-up has two copy-pasted destroy loops, and the spawning method buries its decision three conditions deep, around the placement of a single item. If a new kind of pickup is ever added, it has to be added in several places that must agree. Keep the behaviour exactly the same, but tidy the class so that each of these things is stated once.

The class has two jobs that both care about the same set of placed objects: everything tagged "Trap" and everything tagged "ShieldItem". GenerateTraps looks both tags up to decide whether the board is empty. RemoveAllTraps looks both tags up again to clear the board. The tag strings are spelled out twice, and the results go into the fields ActiveTraps and ActiveShields. Those fields hold nothing between calls. Each method overwrites them before reading, so they are scratch variables dressed up as state.

RemoveAllTraps then runs two loops that differ only in which array they walk. Each loop is wrapped in an `!= null && Length > 0` guard. The length check adds nothing, because a for loop over an empty array simply does not run. The null check is probably redundant too, since FindGameObjectsWithTag returns an empty array rather than null when nothing matches.

GenerateTraps has the same kind of clutter. Inside the TrapList/TrapCount switch it nests an `ActiveTraps != null && ActiveTraps.Length + ActiveShields.Length < 1` check, then an ACTIVEENEMYCOUNT check, then the loop. The loop body picks random X and Z inside the plane bounds, picks a random TrapList entry and instantiates it. The null guard is also lopsided: it tests ActiveTraps but then reads ActiveShields.Length unguarded. So it never really protected anything.

My plan is to name the set of placed-item tags once, as a static readonly string array, and derive everything from it. A small helper counts every placed object across those tags, and GenerateTraps uses it for its emptiness test. RemoveAllTraps becomes a foreach over the same tags that destroys whatever each lookup returns. The two scratch fields go away. They are private, and no other code can depend on them. The body of the spawn loop moves into its own helper that places one random item. That leaves GenerateTraps reading as a statement of policy: when enabled, when nothing is placed and when enemies exist, place ACTIVEENEMYCOUNT + 1 items.

I prefer this to something smaller, such as two string constants for the tags. With constants, each method would still list both tags by hand, and the two destroy loops would still be duplicated. The array makes "the things a batch places" a single concept. The clean-up side and the emptiness test then cannot drift apart. I also considered keeping ActiveTraps and ActiveShields and only merging the loops. But keeping fields that nothing reads outside a single call invites someone to trust them later, when they are stale.

Merging the two nested ifs into `CountPlacedItems() < 1 && STATICS.ACTIVEENEMYCOUNT > 0` changes only the nesting, not the evaluation order. Before, the tag lookups always ran before the enemy count was checked. Now the count runs first and the enemy check follows, short-circuiting as before. The lookups have no side effects, so the outcome is the same. The TrapList.Count > 0 && TrapCount > 0 gate stays exactly where it is, as the outer switch. The comment above the inner test still describes the rule correctly and stays as it is.

Here are two concrete cases. With three active enemies and an empty board, both traps and shields come back empty. The old code sees 0 + 0 < 1, sees 3 > 0, and loops i from 0 while i < 4, so it places four items. The new code sees CountPlacedItems() return 0, passes the same test and calls PlaceRandomItem four times. That gives four items, each at a random X between PlaneXStart and PlaneXEnd and a random Z between PlaneXStart and PlaneZStart, at height 0. With one shield pickup still on the ground, the old sum is 0 + 1 = 1. That is not below 1, so nothing spawns. The new count is also 1, and again nothing spawns.

For RemoveAllTraps, the old method gathered both arrays first and then destroyed them. The new one looks up and destroys per tag. Destroy takes effect at the end of the frame, so neither order can hide an object from the second lookup. The set of destroyed objects is the same, and the existing comment about end-of-frame destruction still holds. The class header says RemoveAllTraps clears every trap and shield pickup. That stays true.

Nothing public changes. TrapsTimer, MyPeriod, TrapCount and TrapList keep their names and types. Code elsewhere sets TrapCount, MyPeriod and TrapList, restarts TrapsTimer and shortens its Interval. All of that behaves as before. A test replaces TrapList with a single-entry list and relies on the spawner picking from it. PlaceRandomItem still indexes Random.Range(0, TrapList.Count) into whatever list is current, so that still works. The timer, the OnTime flag and Update are untouched.

A test should pin down three things. First, with N active enemies and an empty board, one tick produces exactly N + 1 objects carrying the placed tags. Second, a single leftover object of either tag suppresses the next batch. Third, RemoveAllTraps leaves zero objects under both tags after the frame ends. Together these show that the tag array covers both kinds everywhere it is used.

@@ -20,8 +20,8 @@
     private Transform PlaneZStart;
     private Transform PlaneXEnd;
 
-    private GameObject[] ActiveTraps;
-    private GameObject[] ActiveShields;
+    // Tags of everything a batch places and RemoveAllTraps clears.
+    private static readonly string[] PlacedItemTags = { "Trap", "ShieldItem" };
 
     private void Awake()
     {
@@ -66,55 +66,54 @@
         // TrapCount only works as an on switch here; the number placed comes from the enemy count.
         if(TrapList.Count > 0 && TrapCount > 0)
         {
-            ActiveTraps = GameObject.FindGameObjectsWithTag("Trap");
-            ActiveShields = GameObject.FindGameObjectsWithTag("ShieldItem");
-
             // A batch is placed only when no trap and no shield pickup remain and at least one
             // enemy is active. It holds one more item than there are active enemies, so 3 enemies
             // give 4 items.
-            if (ActiveTraps != null && ActiveTraps.Length + ActiveShields.Length < 1)
+            if (CountPlacedItems() < 1 && STATICS.ACTIVEENEMYCOUNT > 0)
             {
-                if (STATICS.ACTIVEENEMYCOUNT > 0)
+                for (int i = 0; i < STATICS.ACTIVEENEMYCOUNT + 1; i++)
                 {
-                    for (int i = 0; i < STATICS.ACTIVEENEMYCOUNT + 1; i++)
-                    {
-
-                        // X spans PlaneXStart to PlaneXEnd and Z spans PlaneXStart to PlaneZStart,
-                        // at height 0. Each item is a random TrapList entry.
-                        float X = Random.Range(PlaneXStart.position.x, PlaneXEnd.position.x);
-                        float Z = Random.Range(PlaneXStart.position.z, PlaneZStart.position.z);
-
-                        int Index = Random.Range(0, TrapList.Count);
-
-                        GameObject item = TrapList[Index];
-
-                        Instantiate(item, new Vector3(X, 0f, Z), Quaternion.identity);
-                    }
+                    PlaceRandomItem();
                 }
             }
         }
+    }
+
+    private void PlaceRandomItem()
+    {
+        // X spans PlaneXStart to PlaneXEnd and Z spans PlaneXStart to PlaneZStart,
+        // at height 0. Each item is a random TrapList entry.
+        float X = Random.Range(PlaneXStart.position.x, PlaneXEnd.position.x);
+        float Z = Random.Range(PlaneXStart.position.z, PlaneZStart.position.z);
+
+        int Index = Random.Range(0, TrapList.Count);
+
+        GameObject item = TrapList[Index];
+
+        Instantiate(item, new Vector3(X, 0f, Z), Quaternion.identity);
+    }
+
+    private int CountPlacedItems()
+    {
+        int count = 0;
+
+        foreach (string tag in PlacedItemTags)
+        {
+            count += GameObject.FindGameObjectsWithTag(tag).Length;
+        }
+
+        return count;
     }
 
     public void RemoveAllTraps()
     {
         // Destroys every object tagged Trap or ShieldItem; Destroy takes effect at the end of the
         // frame.
-        ActiveTraps = GameObject.FindGameObjectsWithTag("Trap");
-        ActiveShields = GameObject.FindGameObjectsWithTag("ShieldItem");
-
-        if (ActiveTraps != null && ActiveTraps.Length > 0)
+        foreach (string tag in PlacedItemTags)
         {
-            for (int i = 0; i < ActiveTraps.Length; i++)
+            foreach (GameObject placed in GameObject.FindGameObjectsWithTag(tag))
             {
-                Destroy(ActiveTraps[i]);
-            }
-        }
-
-        if (ActiveShields != null && ActiveShields.Length > 0)
-        {
-            for (int i = 0; i < ActiveShields.Length; i++)
-            {
-                Destroy(ActiveShields[i]);
+                Destroy(placed);
             }
         }
     }
